The beneficiary account dialog takes anything as a fiscal code. It saves the text exactly as typed, stray spaces included, and Cancel never notices that the code was changed, so a correction can be lost without a question.

A blank code must stay allowed. Otherwise only a Romanian company code (2 to 10 digits) or a 13-digit CNP, with or without RO in front, no leading zero and a correct control digit, should be accepted; anything else, foreign codes included, gets an error on the field. Codes should be saved without spaces and in upper case. Cancel should ask only when account, name or fiscal code really changed.

The fiscal code is the one field in this dialog that is treated as an afterthought. On save the name and the account are trimmed, while CodFiscal receives textCodFiscalBeneficiar.Text untouched, and the comment above the row says as much. On load the hash kept for later comparison covers only the account and the name. Nothing around the end of the validation routine puts an error on the fiscal code box either, so whatever the user types there goes to the database.

Two example inputs show the effect. If the user types " ro 12345674 ", the present code stores that text with its outer spaces, its inner space and its lower-case prefix, and a later comparison with RO12345674 elsewhere would probably fail. If the user types 12345678, a number whose last digit is wrong, it is stored as readily as a good one. With the new code the first is saved as RO12345674 and the second is refused with a message on the field.

The control digit is what separates those two. For a company code the digits before the last are multiplied by the key 753217532, aligned to the right, and the sum times ten is taken modulo eleven, with ten counted as zero. For 1234567 the sum is 95, 950 modulo 11 is 4, so 12345674 is right and 12345678 is not. A 13-digit CNP uses the key 279146358279 and the plain sum modulo eleven, with ten counted as one. Both are fixed public rules, so I can apply them offline.

I consider checking only that the text is made of digits with a sensible length. That would catch letters and truncated codes, but the usual mistake in a number copied from paper is one wrong or swapped digit, and that passes a shape check. The arithmetic is one short loop, and both kinds of code can share it because only the key and the treatment of the remainder differ. There may be a similar check elsewhere in the program, which still has to be checked; a private method keeps this dialog independent of that answer.

Blank input needs care. The dialog allows an empty fiscal code today, and there is no reason to make it mandatory, so a code that is empty after normalisation is valid. A box holding only spaces then counts as blank and is saved as an empty string rather than as spaces. RO on its own is different: it leaves no digits, so it has to fail the length test before anything reads the first digit. The order of the conditions matters there, and the short circuit takes care of it.

Leading zeros are the other trap. A run of zeros gives a sum of zero and a control digit of zero, so a placeholder such as 0000000000 would pass the arithmetic. Neither a company code nor a CNP starts with zero, so I refuse that outright in the same condition as the length. I also compare characters with '0' and '9' directly instead of using char.IsDigit, which accepts digits from other scripts and would make the subtraction in the loop meaningless.

The prefix stays in the saved value. It is tempting to strip it and store digits only, but the prefix probably carries meaning for whoever reads the row, and existing rows may have it. I only remove white space and raise the case. The optional prefix is accepted in front of either length, because I see no gain in being stricter about it than the numbers themselves are.

Cancel has its own problem, and it belongs to the same field. It puts the account and the name into a NomBanciRow and compares that row's hash with _hashFields, which comes from a concatenated string. The fiscal code is in neither value, so changing only that code cannot influence the comparison. Whether the two hashes agree for untouched fields depends on how NomBanciRow computes its own; if it does not hash the same concatenation, the question probably appears even when nothing has changed.

Adding the code to just one side would make things worse, so both sides have to come from one place. A single method that hashes the account, the name and the normalised fiscal code, called from load and from Cancel, makes untouched fields compare equal by construction. The bank row then has no purpose here. I join the three values with a line break, because plain concatenation cannot tell a character moved from the end of one field to the start of the next. A line break is not something a user types into these boxes, so it is a safe separator.

Using the normalised code in that hash has a useful consequence. A stored code with a trailing space does not count as a change, and neither does retyping it in another case, since saving would produce the same value. Text put in the account box before load is still part of the starting point, because the hash is taken from the boxes at that moment. The btnSave.Enabled condition and the confirmation text stay as they are.

There is a price to state openly. A row that already holds a malformed or foreign code can be opened, but it can no longer be saved until the code is corrected or cleared. I think that is right for a dialog that deals in Romanian fiscal codes, and the messages say what is expected. No stored row is touched unless somebody saves it.

Tests should pin down the accepted and refused values: blank, spaces only, 12345674, the same with RO and mixed spacing, 12345678, RO alone, a single digit, eleven digits, letters, all zeros, and a CNP with a right and a wrong last digit. For Cancel, they should show that untouched fields close without a question, that changing only the fiscal code asks, and that adding a space to it does not.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for adding or editing one beneficiary account: a name, an account number and a
  * fiscal code. On load it fills the fields from the stored row when given a positive id, and keeps
- * a hash of the account and name. Save validates the fields, then updates or inserts through
+ * a hash of the account, name and fiscal code. Save validates the fields, the fiscal code being
+ * optional but checked when present, then updates or inserts through
  * NomConturiBeneficiarManager and exposes the saved account through SavedItem. Cancel, by button
  * or Escape, compares a hash of the current text with the stored one and may ask for confirmation
  * before closing.
@@ -27,7 +28,7 @@
         /// </summary>
         int _id = -1;
         /// <summary>
-        /// Taken once in Load from the trimmed account plus name, and compared in Cancel.
+        /// Taken once in Load from the account, name and fiscal code, and compared in Cancel.
         /// </summary>
         int _hashFields;
         string _saveString;
@@ -110,9 +111,7 @@
                     
                 }
 
-				// The fiscal code is not part of this hash, so it plays no part in the comparison
-				// Cancel makes.
-				_hashFields = (textContBeneficar.Text.Trim()+textNumeBeneficiar.Text.Trim()).GetHashCode();
+				_hashFields = GetHashFields();
             }
             catch (Exception ex)
             {
@@ -131,12 +130,12 @@
 				
             try
             {
-				// The name and account are trimmed but the fiscal code is saved exactly as typed.
+				// The name and account are trimmed; the fiscal code loses all its white space.
 				NomConturiBeneficiarRow row = new NomConturiBeneficiarRow()
 				{
 					NumeBeneficiar = textNumeBeneficiar.Text.Trim(),
 					Cont = textContBeneficar.Text.Trim(),
-					CodFiscal = textCodFiscalBeneficiar.Text
+					CodFiscal = GetCodFiscal()
 				};
                     
                 // The same positive-id test as in Load picks between updating the existing row and
@@ -176,17 +175,9 @@
 
         private bool Cancel()
         {
-            // The row gets the trimmed account and name, and its hash is what gets compared with
-            // _hashFields.
-            var row = new NomBanciRow()
-            {
-                NumeBanca = textContBeneficar.Text.Trim(),
-                CodBanca = textNumeBeneficiar.Text.Trim()
-            };
-
             // The prompt appears only when the hashes differ and saving is enabled; answering No
             // keeps the dialog open.
-            if (row.GetHashCode() != _hashFields && btnSave.Enabled)
+            if (GetHashFields() != _hashFields && btnSave.Enabled)
             {
                 if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Question,
                         Mesaje.EDSD_0257_HEADER
@@ -207,6 +198,66 @@
 
         #region Validari
         /// <summary>
+        /// The fiscal code as it is checked and saved: without white space and in upper case.
+        /// </summary>
+        private string GetCodFiscal()
+        {
+            string[] parti = textCodFiscalBeneficiar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parti).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The line break keeps text moved from one field to the next from giving the same hash.
+        /// </summary>
+        private int GetHashFields()
+        {
+            return string.Join("\n", textContBeneficar.Text.Trim(), textNumeBeneficiar.Text.Trim(), GetCodFiscal()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns an error message, or an empty string when the code is blank or correct.
+        /// </summary>
+        private static string ValidareCodFiscal(string codFiscal)
+        {
+            if (codFiscal.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string cifre = codFiscal.StartsWith("RO", StringComparison.Ordinal) ? codFiscal.Substring(2) : codFiscal;
+            foreach (char c in cifre)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return @"Codul fiscal poate contine doar cifre, eventual precedate de RO !";
+                }
+            }
+
+            bool esteCnp = cifre.Length == 13;
+            if ((!esteCnp && (cifre.Length < 2 || cifre.Length > 10)) || cifre[0] == '0')
+            {
+                return @"Codul fiscal trebuie sa aiba 2-10 cifre sau 13 cifre (CNP) si sa nu inceapa cu 0 !";
+            }
+
+            // The key is aligned to the right, next to the control digit.
+            string cheie = esteCnp ? "279146358279" : "753217532";
+            int ultima = cifre.Length - 1;
+            int suma = 0;
+            for (int i = 0; i < ultima; i++)
+            {
+                suma += (cifre[i] - '0') * (cheie[cheie.Length - ultima + i] - '0');
+            }
+
+            int control = esteCnp ? suma % 11 : suma * 10 % 11;
+            if (control == 10)
+            {
+                control = esteCnp ? 1 : 0;
+            }
+
+            return control == cifre[ultima] - '0' ? string.Empty : @"Cifra de control a codului fiscal este gresita !";
+        }
+
+        /// <summary>
         /// Clears earlier errors first so that only the problems from this run stay marked.
         /// </summary>
         private bool Validate()
@@ -233,6 +284,13 @@
             if (!string.IsNullOrEmpty(msg))
             {
                 errorProvider1.SetError(textContBeneficar, msg);
+                valid = false;
+            }
+
+            string msgCodFiscal = ValidareCodFiscal(GetCodFiscal());
+            if (!string.IsNullOrEmpty(msgCodFiscal))
+            {
+                errorProvider1.SetError(textCodFiscalBeneficiar, msgCodFiscal);
                 valid = false;
             }
 
